Reading a firmware section into an object that already holds a firmware record can leave the earlier record's values in place. When the section cannot supply the version 1.0 fields, reading stops early and the object still describes the previous firmware, although the comment there promises default values. A read that fails partway leaves a similar mix of two records. After any read, a field that this read did not supply must hold its default value, so that one firmware's data is never taken for another's. The file layout and the results of complete reads must not change.

The comment above the version check in Read says that when the section cannot supply fields of version 1.0, every property keeps its default value: 0, false, null or DateTime.MinValue. The code beneath it only returns. It assigns nothing, so what the properties hold afterwards is whatever they held before the call. That equals the default on a fresh object, but not on one that has already been read into, so the comment states a guarantee the method does not give.

Take an object whose first read leaves PID at 12, TestVersion at true and FirmName at "Reader". Read is then called again on it with a section for which CanReadMoreFields returns false for version 1.0. Under the present lines the method returns normally and the object still says 12, true and "Reader". Nothing tells the caller that these belong to the earlier section. With the change the same call leaves 0, false and null, which is what the comment already describes.

The second way to get there is a read that throws partway. Suppose the object has CreationMode 3 from an earlier record, and the stream ends just before the last field of the next one. Used has by then been taken from the new record, while CreationMode is never assigned and stays 3. The object now mixes two firmwares. Once the old values are cleared up front, CreationMode is 0 in that situation. The fields read before the failure still carry the new record's values, and the exception still reaches the caller as it does today.

The cause is the same in both cases: Read treats the object as blank without making it so. I therefore want one step at the very start that puts every version 1.0 property back to its default. Clearing only inside the early-return branch would repair the first case and leave the second. Wrapping the reads in a catch that clears and rethrows would need a second mechanism beside the branch. A single clear at the top covers both without touching the control flow.

I also consider reading everything into locals and assigning the properties at the end. That would keep a failed read from exposing a partial record at all, but it would write out the whole field list twice inside a method whose order is the file layout, where a slip corrupts every later field. It would also leave the early return needing its own clear. The stale values are the actual defect, so I leave the sequence of reads exactly as it is.

The clear has to come before base.Read and not after it. The existing comment says the base class must consume its part of the stream first, and that remains true, because resetting properties does not touch the reader. Putting it first means that an exception from the base part also leaves no old firmware behind. The base class probably knows nothing of these properties, since they belong to the firmware section, so clearing them ahead of it should not disturb anything it relies on.

SGUFISectionFirmwares_1_1 derives from this class and calls base.Read from its own override, so it gets the clearing of the 1.0 fields without any change. Any fields it adds itself are outside what this class can reset, and whether they need the same care still has to be checked there. I keep the helper private, because it speaks only for the 1.0 fields and should not look like a general reset that a derived class can depend on. Its signature and that of Read give existing callers nothing to adapt to.

One behaviour does change for callers. Code that fills properties by hand before calling Read, and counts on them surviving an early return or a failure, will now find defaults. I think that is the right outcome, because the comment at the return promises defaults and not preserved input. A derived constructor that presets one of these properties would be affected in the same way. That is probably not done, but it deserves a quick search. A complete read overwrites each property anyway, so its result is the same as before.

The weak spot of an explicit reset is that it must list every property, and a forgotten one would bring the problem back silently for that field. I write the assignments in the same order as the reads so that the two lists can be compared line by line, and I say so in the helper's comment. The comments on the class and on Read should state the new guarantee, and the one at the early return should say where the defaults come from.

A test should read a full record with non-default values in every property, then read into the same object with a section that cannot supply version 1.0, and expect all defaults. A second should cut the stream before CreationMode and expect the exception together with CreationMode at 0. A third should read two complete records in turn and compare the result with a fresh object given only the second, which pins down that ordinary reads are unaffected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps the Firmwares section, format version 1.0, to this class. Each field is read in one fixed
-/// sequence from the stream.
+/// sequence from the stream. Reading into an instance that already holds a firmware discards that
+/// firmware completely: a field the new read does not supply ends up at its default value.
 /// </summary>
 [SGUFISectionDataClass(SGUFISectionType.Firmwares, 1, 0)]
 public class SGUFISectionFirmwares_1_0 : SGUFISectionData
@@ -110,15 +111,22 @@
     /// Reads a firmware record. Every value after the base header is positional, so the order of
     /// the reads below is the file layout. Reordering, inserting or removing a read shifts every
     /// later field and corrupts the whole record.
+    /// Values left by an earlier call are cleared before anything is read, so an early return or
+    /// an exception never leaves fields of the previous firmware behind.
     /// </summary>
     public override void Read(ICustomStreamReader reader, SGUFIVersion version)
     {
+        // Forget the previous firmware before the stream is touched. This also covers a failure in
+        // the base class part.
+        ClearFirmwareRecord();
+
         // The base class must consume its own part of the stream first. Only after it has done so
         // is the reader positioned at PID.
         base.Read(reader, version);
 
         // If the section cannot supply fields of version 1.0, the method stops here and every
-        // property keeps its default value (0, false, null or DateTime.MinValue).
+        // property stays at the default value it was cleared to above (0, false, null or
+        // DateTime.MinValue).
         if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
         {
             return;
@@ -165,4 +173,45 @@
         // be read after it.
         CreationMode = reader.ReadShort();
     }
+
+    /// <summary>
+    /// Sets every field of version 1.0 back to its default value. The fields are listed in the
+    /// same order as they are read, so that the two lists can be compared easily. A field missing
+    /// here would keep its value from the previous firmware.
+    /// </summary>
+    private void ClearFirmwareRecord()
+    {
+        PID = 0;
+        FirmType = 0;
+        FileName = null;
+        Firmware = null;
+        Import = DateTime.MinValue;
+        AACode = 0;
+        ElementType = 0;
+        PrimaryOptions = 0;
+        MajorVersion = 0;
+        MinorVersion = 0;
+        KSill = false;
+        Quartz = false;
+        ExternalList = false;
+        LCD = false;
+        Buzzer = false;
+        LedAndBuzzer = false;
+        NoSecurity = false;
+        RevisionB = false;
+        QuartzNotUsed = false;
+        TestVersion = false;
+        Unreleased = false;
+        Creation = DateTime.MinValue;
+        Deleted = false;
+        AddInfo = null;
+        Volts6 = false;
+        FCode = 0;
+        Flags = 0;
+        FirmName = null;
+        FlavCode = 0;
+        VersionStamp = DateTime.MinValue;
+        Used = false;
+        CreationMode = 0;
+    }
 }
